The shop keeps the on-sale item's rest time exactly as the server last reported it, so ShopMgr gives the same number a minute later as on arrival. A shop window cannot show an honest countdown or tell that the offer has run out. ShopMgr should be able to say, at any moment, how many seconds remain, give that as hours, minutes and seconds for display, and tell whether the offer has expired. Windows should also be able to have an expired offer fetched again without flooding the server. The existing rest time value must keep its present meaning.

The class summary on m_RefreshTimeCD says the problem outright: the value is copied from the reply's uRestTime and nothing in this class counts it down. RefreshOnSaleItemSc assigns respond.uRestTime to RefreshTimeCD, the setter stores it, and the number stays put until something assigns it again. A rest time is only correct at the moment it arrives, and the class does not record that moment, so nobody who reads it later can correct it.

Take a reply with uRetCode 0 and uRestTime 90. At present RefreshTimeCD reads 90 straight away, 90 after half a minute and 90 after two minutes. A window that wants to draw a countdown has to note the arrival time itself, and the reply is pushed to several windows, UIShop and UIExchange among them. Each would need its own copy of the same sum, and those copies could easily disagree.

The obvious shortcut is to let RefreshTimeCD itself return the decreasing value. I decide against that. It is a public property whose meaning today is "what was last stored", and a window that already takes it as a starting value and subtracts its own elapsed time would suddenly subtract twice. I keep the getter as it is and offer the live value next to it as RefreshTimeLeft, so existing readers get what they get now.

The other choice is where to note the arrival time. The reply handler would do, but RefreshTimeCD has a public setter, and a value assigned from elsewhere would then be measured against an old timestamp. Putting the timestamp in the setter ties the two together: whoever supplies a rest time starts its clock. The handler needs no new statement, only a comment. It already sets the property before it sends LoadOnSaleItem, so a window that asks for the time left while handling that message gets the new countdown.

For the clock I use Time.realtimeSinceStartup. It ignores the time scale, so pausing or slowing the game does not stretch the offer, and it never runs backwards when the player changes the device clock, which DateTime.UtcNow could do. The weakness is that it probably does not advance on every device while that device sleeps, in which case the display runs long until the next reply. The server still decides what is on sale, so I accept that. StartTime is no help here, because I would have to assume both its unit and that the server clock matches the device.

RefreshTimeLeft compares the elapsed seconds with the stored value before it subtracts anything. That order matters because the fields are uint, and subtracting too much would wrap round to an enormous number. When elapsed is equal to or above the rest time the answer is 0; otherwise the whole elapsed seconds are taken off. With 90 stored, 30.5 seconds later it gives 60, at 89.5 it gives 1, and at 90 and beyond it gives 0. The display therefore does not reach zero before the period is over.

Zero alone cannot mean "expired", since a fresh ShopMgr also has a stored rest time of 0. Player creates its manager with new ShopMgr(), and before the first rest time comes in there is no offer to expire. I keep a flag that the setter raises, and IsOnSaleItemExpired requires both that flag and a time left of 0. I avoid testing m_OnSaleItem against null for this, because that rests on what kind of type ShopItem is, and the rest time is what the question is really about.

Windows will want text as well as a number, and the formatting belongs in one place for the same reason as the subtraction. GetRefreshTimeText gives two-digit hours, minutes and seconds. The 60 seconds from the example come out as 00:01:00, and 3661 seconds as 01:01:01. Hours are not wrapped at 24, so 90061 seconds read 25:01:01 rather than silently losing a day. Before any reply the text is 00:00:00, and a window that wants something else there can decide for itself.

Then there is fetching the next offer. SendRefreshOnSaleItemRequest sends every time it is called, which is right for an explicit request. It is wrong for a window that checks each frame whether the time is up: between expiry and the reply, every frame would send another message. I leave that method sending unconditionally, so its callers see no difference, and have it remember when it last sent. A separate method, RefreshExpiredOnSaleItem, sends only if the offer has expired and at least five seconds have passed since the last request, and returns whether it sent.

I prefer a time gap to a "waiting for reply" flag. A flag has to be cleared on success, on a refused refresh and on a lost reply, and missing the last case would leave the shop stuck for good. With the gap, each of these sorts itself out. A good reply restarts the countdown, so the offer is no longer expired. A refusal or a lost message simply allows another try after five seconds. Because the timestamp is taken inside the ordinary send method, a manual refresh also holds back an automatic one.

The constructor sets the last request time to minus the retry gap. Without that, a request due in the first five seconds after startup would be held back by a request that never happened. It is a narrow case, since a rest time normally follows a request, but the correct starting value costs one line.

One case deserves checking with the server side. If a reply can carry uRestTime 0 to mean that nothing is on sale, the offer counts as expired at once and a window that keeps asking would cause a request every five seconds. That is bounded and probably tolerable, and it also covers a rest time rounded down slightly too early. I also take uRestTime to be in seconds, which its use as a rest time suggests but these lines do not prove; that still has to be confirmed before a window relies on it.

Nothing starts polling by itself. ShopMgr is a plain class with no per-frame hook of its own, and adding one here would mean sending requests even when no shop is open. The windows have to call the new members when they are visible, so until they do, the traffic and the displayed values stay as they are. The summary on the stored field and the file header both need to say where the live value comes from.

A test should pin down that RefreshTimeCD still returns 90 after time passes while RefreshTimeLeft falls, that the time left stops at 0 instead of wrapping, and that a new manager reports no expiry and sends nothing. It should also check that two expired checks in the same frame cause a single request, that another goes out once five seconds have gone by without a good reply, and that a new rest time above zero ends the expired state.

@@ -2,7 +2,9 @@
  * Sends the shop's refresh, buy and quick-buy requests to the server and handles the refresh and
  * buy replies. A successful refresh reply stores the on-sale item, rest time and start time in the
  * properties. It then pushes the item to four shop windows through UIMgr's "LoadOnSaleItem"
- * message. IsShowRedPoint decides the shop's red point from the player's level, VIP level and the
+ * message. The rest time is counted down locally from the moment it is stored, and an expired
+ * on-sale item can be requested again through RefreshExpiredOnSaleItem.
+ * IsShowRedPoint decides the shop's red point from the player's level, VIP level and the
  * system IDs returned by RecordDungeonInfo.
  */
 using System;
@@ -21,13 +23,26 @@
     public class ShopMgr
     {
         /// <summary>
-        /// Copied unchanged from the reply's uRestTime. Nothing in this class counts it down.
+        /// Copied unchanged from the reply's uRestTime. It is not counted down itself;
+        /// RefreshTimeLeft gives the seconds that remain now.
         /// </summary>
         uint m_RefreshTimeCD;   
         uint m_StartTime;
+        /// <summary>
+        /// Shortest gap in seconds between a refresh request and the next automatic one.
+        /// </summary>
+        const float REFRESH_RETRY_SECONDS = 5f;
+        // Time.realtimeSinceStartup when m_RefreshTimeCD was last set.
+        float m_RefreshTimeStamp;
+        // False until a rest time has been stored, so that the initial 0 does not count as expired.
+        bool m_HasRefreshTime;
+        // Time.realtimeSinceStartup when the last refresh request was sent.
+        float m_RefreshRequestStamp;
         ShopItem m_OnSaleItem;
         public ShopMgr()
         {
+            // No request has been sent yet, so the first automatic one must not be held back.
+            m_RefreshRequestStamp = -REFRESH_RETRY_SECONDS;
         }
    
         //请求刷新道具信息
@@ -35,6 +50,28 @@
         {
             C2S_Refresh_ShopItem_Request request = new C2S_Refresh_ShopItem_Request();
             NetWorkMgr.NetWork.SendNetMessage<C2S_Refresh_ShopItem_Request>(request);
+            m_RefreshRequestStamp = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Requests a new on-sale item if the current one has expired. It is safe to call every
+        /// frame: while no good reply arrives, requests stay REFRESH_RETRY_SECONDS apart.
+        /// Returns true when a request was sent.
+        /// </summary>
+        public bool RefreshExpiredOnSaleItem()
+        {
+            if (IsOnSaleItemExpired == false)
+            {
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup - m_RefreshRequestStamp < REFRESH_RETRY_SECONDS)
+            {
+                return false;
+            }
+
+            SendRefreshOnSaleItemRequest();
+            return true;
         }
         //请求购买道具
         public void SendBuyItemRequest(uint itemID,uint itemType,uint count)
@@ -55,6 +92,7 @@
             if (respond.uRetCode == 0)
             {
                 OnSaleItem = respond.shopItem;
+                // This also restarts the countdown, so it has to come before the windows are told.
                 RefreshTimeCD = respond.uRestTime;
                 StartTime = respond.uStartTime;
                 UIMgr.instance.SendMessage<UIShop, ShopItem>("LoadOnSaleItem", respond.shopItem);
@@ -82,7 +120,12 @@
         public uint RefreshTimeCD
         {
             get { return m_RefreshTimeCD; }
-            set { m_RefreshTimeCD = value; }
+            set
+            {
+                m_RefreshTimeCD = value;
+                m_RefreshTimeStamp = Time.realtimeSinceStartup;
+                m_HasRefreshTime = true;
+            }
         }
 
         public uint StartTime
@@ -91,10 +134,48 @@
             set { m_StartTime = value; }
         }
 
+        /// <summary>
+        /// Seconds left now until the on-sale item runs out. Stops at 0.
+        /// </summary>
+        public uint RefreshTimeLeft
+        {
+            get
+            {
+                float elapsed = Time.realtimeSinceStartup - m_RefreshTimeStamp;
+                // Checked before subtracting, because a uint would wrap round below 0.
+                if (elapsed >= m_RefreshTimeCD)
+                {
+                    return 0;
+                }
+                return m_RefreshTimeCD - (uint)elapsed;
+            }
+        }
+
         public ShopItem OnSaleItem
         {
             get { return m_OnSaleItem; }
             set { m_OnSaleItem = value; }
+        }
+
+        /// <summary>
+        /// True when a rest time has been stored and has run out.
+        /// </summary>
+        public bool IsOnSaleItemExpired
+        {
+            get { return m_HasRefreshTime && RefreshTimeLeft == 0; }
+        }
+
+        /// <summary>
+        /// The time left as hours:minutes:seconds, for example 01:01:01 for 3661 seconds. Hours
+        /// go on past 24.
+        /// </summary>
+        public string GetRefreshTimeText()
+        {
+            uint timeLeft = RefreshTimeLeft;
+            uint hours = timeLeft / 3600;
+            uint minutes = (timeLeft % 3600) / 60;
+            uint seconds = timeLeft % 60;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
         }
 
         public void SendQuickBuyRequest(uint type, uint order)
